The explosion in the glass tube depends on a gas share between 12.5 and 74 percent and a temperature above 150, all fixed in the script. Let scene authors tune these three limits per scene in the Unity inspector, with today's values as defaults, so demonstrations can be adjusted without code changes.

The explosion check compares LCO with the literals 12.5 and 74 and the glass tube's wendu with 150, then requires more than 0.00001 mol of Gas_O2 before it activates gmeBoLiGuanBoom. Those first three numbers decide how forgiving the experiment is, yet the only way to make the tube explode sooner, later or over a narrower mixture is to change the script. That is the need here: they are scene tuning values, and this component is already set up through public inspector references.

I make the three limits public fields beside LCO and let the condition read them. Constants would only name the numbers and still need a recompile. Since LCO is a percentage, a 0 to 100 range on the two share limits keeps impossible entries out of the inspector. The Gas_O2 amount stays a literal, because 0.00001 works as a test that some oxygen is present at all, not as a difficulty setting.

Defaults matter most. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the scene behaves as it does now. The lower limit goes from a double literal to a float, but 12.5 is exactly representable in both, so the comparison gives the same answer. Both share bounds stay strict. If the lower limit is set at or above the upper one, no share can satisfy both and the explosion never fires; I say so in the field comment, since an author may want exactly that. The comment above the condition quotes the old numbers as fixed, so it has to describe them as defaults.

With a share of 25, a temperature of 200 and 0.001 mol of Gas_O2, the tube explodes today and still does with the defaults. With the lower limit raised to 30, the same state no longer triggers it. A test should pin both cases, plus a share of exactly 12.5, which must not trigger under the defaults.

@@ -236,6 +236,19 @@
     /// </summary>
     float LCO;
 
+    /// <summary>
+    /// Gas share limits, in percent, between which the glass tube can explode. Both are exclusive,
+    /// so a lower limit at or above the upper one means that it never explodes.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float boomMinLCO = 12.5f;
+    [Range(0f, 100f)]
+    public float boomMaxLCO = 74f;
+    /// <summary>
+    /// The glass tube must be hotter than this to explode.
+    /// </summary>
+    public float boomMinWenDu = 150f;
+
     bool isLinkedToShiGuan;
     /// <summary>
     /// Stays true until the explosion animation completes; after that, Update only clears player
@@ -306,10 +319,10 @@
             LCO = labBoLiGuan.chemContainer.yp_tiji[indexCO] / labBoLiGuan.chemContainer.all_qiti_tiji * 100;
         }
 
-        // All four must hold: a share strictly between 12.5 and 74 percent, temperature above 150,
-        // and more than 0.00001 mol of Gas_O2. For example, 25 percent at 200 degrees with 0.001
-        // mol triggers it.
-        if (LCO > 12.5 && LCO < 74f && labBoLiGuan.chemContainer.wendu > 150f
+        // All four must hold: a share strictly between the two inspector limits, temperature above
+        // boomMinWenDu, and more than 0.00001 mol of Gas_O2. For example, with the default limits
+        // (12.5, 74 and 150), 25 percent at 200 degrees with 0.001 mol triggers it.
+        if (LCO > boomMinLCO && LCO < boomMaxLCO && labBoLiGuan.chemContainer.wendu > boomMinWenDu
             && index_O2 != -1 && labBoLiGuan.chemContainer.yp_mol[index_O2] > 0.00001f)
         {
             gmeBoLiGuanBoom.SetActive(true);
